Every new scrap total for the local player sets powerValue to the new maximum, so committing scrap mid-fight gives back all the power just fired. A higher maximum should add only the extra capacity: spent power stays spent, and a full bar stays full. A lower maximum should cut off only what no longer fits. Settings, scrap totals, refills and shots that arrive while no power bar exists must not throw, as they can today, and fillAmount should read 0, not NaN, until the maximum is known. Joining a group, a constructed world and a new bar must still fill it.

The cause of the free recharge is RecalculateMaxPowerValue. It runs whenever a scrap total for the local player arrives and whenever the settings answer arrives, and once all three inputs are positive it computes mMaxPowerValue and passes that same number to SetPowerBarValue. Changing the capacity and filling the bar are therefore one operation. The code has no way to say that the maximum has grown while the player's charge is still partly spent.

Take a default of 50 and 20 committed scrap, which gives a maximum of 70. The player fires 40 worth of shots, so powerValue is 30 and the next Tick sets fillAmount to about 0.43. Then the scrap total rises to 40. Under the present lines the maximum becomes 90, powerValue becomes 90 and fillAmount becomes 1. The player gains 60 power from a commit that raised the maximum by only 20.

With the new rule the same sequence gives a capacity of 90 and a charge of 30 + 20 = 50, so fillAmount is about 0.56. The missing amount is 40 before and after the commit. Deliberate refills already have their own paths: OnLessonStarted fills the bar when isJoin is true, OnWorldConstructed fills it for each world, and adding a PowerBarNode fills it too. Those three keep that role.

I considered two other rules for growth. Keeping powerValue at 30 would make a full bar stop being full after every commit, which punishes the player for committing. Keeping the fill ratio would turn 30 of 70 into about 38.6 of 90, which scales the missing amount up along with the capacity. Adding only the growth is easiest to explain, because new capacity arrives charged and nothing already spent is returned.

The second weakness is that the maximum can only be updated safely while a bar exists. SetPowerBarValue writes through mDataComponent without a check, and that field is set when a PowerBarNode is added and cleared when it is removed. If the settings and a total of 20 are both known before the node arrives, mMaxPowerValue is set to 70 and the next statement throws a NullReferenceException inside the listener or the answer callback. World construction, a group join and a weapon shot have the same problem when no bar is present.

The opposite order fails more quietly. If the bar arrives first, mMaxPowerValue is still 0, so Add writes a powerValue of 0 and then divides 0 by 0, which leaves NaN in fillAmount. While refill is inactive, Tick writes that NaN again every frame. Anything that draws the bar from fillAmount probably handles NaN badly.

Scattering checks over the handlers would stop the exceptions but leave capacity and charge tangled together. I prefer a small class, PowerReserve, that holds the settings, the scrap mass, the capacity and the charge, and knows nothing about nodes. The engine then translates events into calls on it and copies the result to the bar if there is one. The growth rule lives in one method, UpdateCapacity, where it can be tested without the entity framework.

The bar's powerValue still has to count as the current charge. It sits on a component that other code can reach, and today every calculation starts from its value, so a private copy that ignored outside writes could silently undo them. ReadBar therefore copies powerValue into the reserve before a settings change, a scrap total, a tick or a shot. Full refills do not need it, because they overwrite the charge anyway.

UpdateCapacity has three cases. If no capacity was known, or the charge had reached the old capacity, the charge is set to exactly the new capacity. I do not rely on adding the difference there, because float rounding could leave a full bar slightly below its maximum, and the full-bar sound needs fillAmount to equal 1. If the capacity grows under a partly spent bar, the charge gains the difference. Otherwise the charge is capped at the new capacity, so a repeated total changes nothing.

For a lower total I choose the cap rather than subtracting the difference. With 30 of 90 left and a new capacity of 70, the player keeps 30, and with 80 of 90 left the charge becomes 70. Subtracting could push a low charge below zero merely because the total changed. The guard that demands a positive scrap mass, default value and refill rate keeps its meaning, so a total of 0 leaves the last capacity in place.

The sound needs care while the capacity is unknown. A fillAmount of 0 satisfies the 0.6 test and would set shouldOpenUp to false, so the first real capacity would then play the full-bar sound. NaN fails that comparison today, which avoids this by accident. ShowReserve therefore writes the 0 and returns before the threshold checks when there is no capacity. One audible consequence of the growth rule is that a commit on a spent bar no longer triggers the sound, since the bar is not full.

Tick keeps its arithmetic: the charge grows by capacity times the sum of both rates times deltaSec, capped at capacity. It also keeps its condition for writing, so an active bar whose value has not changed is not written each frame. Shots still lower powerValue at once and leave fillAmount to the next Tick. I do not introduce a floor at zero for expensive shots, because that would change firing rules nobody asked to change.

The constructor keeps its two observers, which matters because the main simulation builds PowerBarEngine with exactly those and hands it to the container. Shots fired with no bar now lower only the reserve, and the next PowerBarNode starts full as it does today, so they have no lasting effect. The comments that mention mRefillRatePerSecond and SetPowerBarValue need rewording, because those names go away.

Tests should pin the growth case first: default 50, scrap 20, spend 40, scrap 40, expecting a charge of 50. Next to it belong a full bar that stays at a ratio of exactly 1 after growth, a repeated total that changes nothing, and a lower total that only caps. At engine level I would deliver the settings and the total before the node and expect 70 with fillAmount 1. I would also add the node first and expect fillAmount 0, then a full bar without a sound once the capacity arrives.

@@ -803,22 +803,114 @@
     }
 }
 /// <summary>
-/// Drives the local player's power bar. The maximum is the default value plus committed scrap mass,
-/// weapon fire costs drain the bar and Tick refills it. SetPowerBarValue keeps the fill ratio and a
-/// full-bar sound in step. The settings arrive through a service request made at injection.
+/// Capacity and charge of the local player's power, kept apart from the node that displays them.
+/// The capacity is the default value plus committed scrap mass, and it stays 0 until the settings
+/// and a scrap total have both arrived. Power that was spent stays spent when the capacity grows.
+/// </summary>
+internal sealed class PowerReserve {
+    private float mDefaultCapacity;
+    private float mBaseRefillRate;
+    private float mExtraRefillRate;
+    /// <summary>
+    /// Total scrap committed by the local player, as last reported to SetScrapMass.
+    /// </summary>
+    private uint mScrapMass;
+    private float mCapacity;
+    private float mCharge;
+    public PowerReserve() {
+    }
+    public float Charge {
+        get {
+            return mCharge;
+        }
+    }
+    public bool HasCapacity {
+        get {
+            return mCapacity > 0f;
+        }
+    }
+    /// <summary>
+    /// Charge divided by capacity, so 70 of 100 gives 0.7; 0 while the capacity is unknown.
+    /// </summary>
+    public float FillRatio {
+        get {
+            if (!HasCapacity) {
+                return 0f;
+            }
+            return mCharge / mCapacity;
+        }
+    }
+    public void ApplySettings(float aDefaultCapacity, float aRefillRate) {
+        mDefaultCapacity = aDefaultCapacity;
+        mBaseRefillRate = aRefillRate;
+        UpdateCapacity();
+    }
+    public void SetScrapMass(uint aScrapMass) {
+        mScrapMass = aScrapMass;
+        UpdateCapacity();
+    }
+    /// <summary>
+    /// The extra rate is added to the one from the settings in Refill.
+    /// </summary>
+    public void SetExtraRefillRate(float aRate) {
+        mExtraRefillRate = aRate;
+    }
+    /// <summary>
+    /// Takes over a charge that was stored elsewhere, without any limit being applied.
+    /// </summary>
+    public void SyncCharge(float aCharge) {
+        mCharge = aCharge;
+    }
+    public void Fill() {
+        mCharge = mCapacity;
+    }
+    /// <summary>
+    /// A cost larger than the charge leaves the charge negative, and Refill has to make up for it.
+    /// </summary>
+    public void Spend(float aCost) {
+        mCharge -= aCost;
+    }
+    /// <summary>
+    /// Both rates are fractions of the capacity per second; the result is capped at the capacity.
+    /// </summary>
+    public void Refill(float deltaSec) {
+        mCharge = System.Math.Min(mCharge + mCapacity * (mBaseRefillRate + mExtraRefillRate) * deltaSec, mCapacity);
+    }
+    private void UpdateCapacity() {
+        // The capacity changes only once scrap is committed and both settings have arrived.
+        if (mScrapMass == 0u || mDefaultCapacity <= 0f || mBaseRefillRate <= 0f) {
+            return;
+        }
+        float newCapacity = mDefaultCapacity + (float)mScrapMass;
+        if (!HasCapacity || mCharge >= mCapacity) {
+            // The first capacity starts full and a full reserve stays full. The value is assigned
+            // rather than summed, so rounding cannot leave it just below the capacity.
+            mCharge = newCapacity;
+        }else if (newCapacity > mCapacity) {
+            // Only the growth is added. For example, 30 of 70 becomes 50 of 90, with 40 missing
+            // before and after.
+            mCharge += newCapacity - mCapacity;
+        }else {
+            // A smaller capacity cuts off only the charge that no longer fits.
+            mCharge = System.Math.Min(mCharge, newCapacity);
+        }
+        mCapacity = newCapacity;
+    }
+}
+/// <summary>
+/// Drives the local player's power bar. A PowerReserve holds the capacity and the charge, whether or
+/// not a bar exists; weapon fire costs drain it and Tick refills it. ShowReserve copies it to the
+/// bar and keeps the fill ratio and a full-bar sound in step. The settings arrive through a service
+/// request made at injection.
 /// </summary>
 internal sealed class PowerBarEngine : Svelto.ES.INodeEngine<Svelto.ES.INode>, IDependencyInjectable, Svelto.Context.IWaitForFrameworkDestruction, Svelto.ES.IEngine, Svelto.ES.INodesEngine, Svelto.ES.IQueryableNodeEngine, Svelto.Ticker.ITickable, Svelto.Ticker.ITickableBase {
     private Simulation.WeaponFiredObserver mWeaponFirewObserver;
     private Simulation.IPowerBarDataComponent mDataComponent;
-    private float mRefillRatePerSecond;
-    private float mDefaultPowerValue;
-    private float mMaxPowerValue;
-    /// <summary>
-    /// Total scrap committed by the local player, as reported through the rating listener.
-    /// </summary>
-    private uint mTotalScrapMassCommitted;
+    /// <summary>
+    /// Outlives the bar node, so settings and scrap totals count even while mDataComponent is null.
+    /// </summary>
+    private PowerReserve mReserve = new PowerReserve();
     private FloatObserver mProgressiveIncrementObserver;
-    private float mProgressiveRefillRate;
     private Svelto.ES.IEngineNodeDB mEntities;
     private Svelto.ServiceLayer.IServiceRequestFactory mRequestFactory;
     private CubeDamageEvents mTickableTimer;
@@ -848,12 +940,12 @@
         if (alternativeCallback == null) {
             PowerBarEngine.alternativeCallback = new System.Action<Svelto.ServiceLayer.ServiceBehaviour>(OnAlternative);
         }
-        // The answer stores the refill rate and default value, then recomputes the maximum; on the
-        // alternative path both stay at 0.
+        // The answer hands the default value and refill rate to the reserve, which recomputes the
+        // maximum; on the alternative path both stay at 0. The bar may not exist yet at this point.
         getPowerBarDataRequest.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<PowerBarSettingsData>(delegate(PowerBarSettingsData settings) {
-            mRefillRatePerSecond = settings.refillRatePerSecond;
-            mDefaultPowerValue = settings.defaultPowerValue;
-            RecalculateMaxPowerValue();
+            ReadBar();
+            mReserve.ApplySettings(settings.defaultPowerValue, settings.refillRatePerSecond);
+            ShowReserve();
             return;
         }, PowerBarEngine.alternativeCallback));
         getPowerBarDataRequest.Execute();
@@ -913,7 +1005,7 @@
     public void Add(Svelto.ES.INode obj) {
         if (obj is Simulation.PowerBarNode) {
             mDataComponent = (obj as Simulation.PowerBarNode).powerBarDataComponent;
-            SetPowerBarValue(mMaxPowerValue);
+            FillBar();
         }else if (obj is WeaponFireCostNode) {
             WeaponFireCostNode aFireCostNode = (obj as WeaponFireCostNode);
             aFireCostNode.weapon.GetFiredEvent().subscribers += OnWeaponHandleFired;
@@ -932,23 +1024,23 @@
     /// </summary>
     private void OnEffortTotalCountChange(int ownerId, uint totalAmount, bool IsJoined) {
         if (mPlayerRegistry.IsLocalPlayer(TargetType.Player, ownerId)) {
-            mTotalScrapMassCommitted = totalAmount;
-            RecalculateMaxPowerValue();
+            // A higher total adds capacity but does not give back power that was already spent.
+            ReadBar();
+            mReserve.SetScrapMass(totalAmount);
+            ShowReserve();
         }
     }
     private void OnLessonStarted(int aGroupId, Svelto.DataStructures.FasterList<InventoryItem> anItemList, bool isJoin) {
         // Joining a group refills the bar; other group changes leave it as it is.
         if (isJoin) {
-            mDataComponent.powerValue = mMaxPowerValue;
-            SetPowerBarValue(mDataComponent.powerValue);
+            FillBar();
         }
     }
     /// <summary>
     /// Every constructed world starts with a full bar.
     /// </summary>
     private void OnWorldConstructed() {
-        mDataComponent.powerValue = mMaxPowerValue;
-        SetPowerBarValue(mDataComponent.powerValue);
+        FillBar();
     }
     /// <summary>
     /// Refill happens only while progressiveIncrementActive, as a fraction of the maximum per
@@ -956,57 +1048,85 @@
     /// </summary>
     public void Tick(float deltaSec) {
         if (mDataComponent != null) {
-            float newValue = mDataComponent.powerValue;
+            ReadBar();
             if (mDataComponent.progressiveIncrementActive) {
-                newValue = System.Math.Min(newValue + mMaxPowerValue * (mRefillRatePerSecond + mProgressiveRefillRate) * deltaSec, mMaxPowerValue);
+                mReserve.Refill(deltaSec);
             }
             // Fire handlers change powerValue without touching fillAmount. Writing here when the
             // value changed, or when refill is inactive, brings fillAmount back in line each tick.
-            if (mDataComponent.powerValue != newValue || !mDataComponent.progressiveIncrementActive) {
-                SetPowerBarValue(newValue);
-            }
-        }
-    }
-    private void RecalculateMaxPowerValue() {
-        // The maximum changes only once scrap is committed and both settings have arrived. For
-        // example, default 50 plus 20 scrap gives 70, and the bar is set to it.
-        if (mTotalScrapMassCommitted > 0 && mDefaultPowerValue > 0 && mRefillRatePerSecond > 0) {
-            mMaxPowerValue = mDefaultPowerValue + (float)mTotalScrapMassCommitted;
-            SetPowerBarValue(mMaxPowerValue);
-        }
-    }
-    private void SetPowerBarValue(float powerBarValue) {
-        mDataComponent.powerValue = powerBarValue;
-        // fillAmount is powerValue divided by the maximum, so 70 of 100 gives 0.7.
-        mDataComponent.fillAmount = mDataComponent.powerValue / mMaxPowerValue;
+            if (mDataComponent.powerValue != mReserve.Charge || !mDataComponent.progressiveIncrementActive) {
+                ShowReserve();
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the reserve to its current capacity and shows it. Without a bar only the reserve
+    /// changes.
+    /// </summary>
+    private void FillBar() {
+        mReserve.Fill();
+        ShowReserve();
+    }
+    /// <summary>
+    /// The bar's powerValue counts as the current charge while a bar exists, so it is copied into
+    /// the reserve before the reserve is changed.
+    /// </summary>
+    private void ReadBar() {
+        if (mDataComponent != null) {
+            mReserve.SyncCharge(mDataComponent.powerValue);
+        }
+    }
+    /// <summary>
+    /// Copies the charge and fill ratio to the bar, if there is one, and handles the full-bar sound.
+    /// </summary>
+    private void ShowReserve() {
+        if (mDataComponent == null) {
+            return;
+        }
+        mDataComponent.powerValue = mReserve.Charge;
+        mDataComponent.fillAmount = mReserve.FillRatio;
+        // Before the capacity is known the fill is 0 only for lack of data. It must not arm the
+        // sound, or the first capacity would play it.
+        if (!mReserve.HasCapacity) {
+            return;
+        }
         if (mDataComponent.fillAmount <= 0.6) {
             shouldOpenUp = false;
         }
         // The test needs equality with 1, so the sound plays only when the value is set to exactly
-        // the maximum, as Tick's cap and the refill paths do.
+        // the maximum, as Tick's cap and the refill paths do. Added capacity alone does not fill a
+        // partly spent bar, so it stays silent.
         if (mDataComponent.fillAmount == 1 && !shouldOpenUp) {
             Fabric.EventManager.Instance.PostEvent(StringResolver.ResolveString(1518505802), Fabric.EventAction.PlaySound);
             shouldOpenUp = true;
         }
     }
     /// <summary>
-    /// Deducts from powerValue only; fillAmount follows on the next Tick.
-    /// </summary>
+    /// Deducts from powerValue only; fillAmount follows on the next Tick. Without a bar only the
+    /// reserve is drained, and the next bar to be added starts full again.
+    /// </summary>
+    private void SpendPower(float aCost) {
+        ReadBar();
+        mReserve.Spend(aCost);
+        if (mDataComponent != null) {
+            mDataComponent.powerValue = mReserve.Charge;
+        }
+    }
     private void OnWeaponFired(ref float fireCost) {
-        mDataComponent.powerValue -= fireCost;
+        SpendPower(fireCost);
     }
     private void OnWeaponHandleFired(WeaponComponent aWeaponHandle, int nodeId) {
         WeaponFireCostNode aNode;
         // Only nodes still in the DB have their cost deducted.
         if (mEntities.QueryNode<WeaponFireCostNode>(nodeId, out aNode)) {
-            mDataComponent.powerValue -= aNode.fireCost.weaponFireCost;
-        }
-    }
-    /// <summary>
-    /// The new rate is added to mRefillRatePerSecond in Tick.
+            SpendPower(aNode.fireCost.weaponFireCost);
+        }
+    }
+    /// <summary>
+    /// The new rate applies from the next Tick, on top of the refill rate from the settings.
     /// </summary>
     private void OnProgressiveIncrementChanged(ref float progressiveIncrement) {
-        mProgressiveRefillRate = progressiveIncrement;
+        mReserve.SetExtraRefillRate(progressiveIncrement);
     }
     /// <summary>
     /// Logs the failure remotely and to the console; the power settings keep their previous values.
